Passing explicit credentials to an internal entity only works on part of the route. If the target turns out to be the local machine, including when the host name is left blank, WMI refuses the connection, so the same call works from one cluster node and fails on another. And after a remote entity is created or one of its properties is set, it is read back without the supplied credentials. Local targets should fall back to the current process account, while remote entities should be read back, and stay usable, over the connection that was opened for them.

Both `Create` and `GetInstanceList` accept an optional `NetworkCredential` and copy its user name and password into the connection options whenever the user name is not blank. Nothing there asks which machine is being addressed. WMI does not allow a user name or password on a connection to the local machine; it answers with the status that `System.Management` exposes as `ManagementStatus.LocalCredentials`, and `scope.Connect()` turns that into a `ManagementException`.

The blank host name makes this sharper, because the two methods replace a blank name with `Dns.GetHostName()`. That is the local machine by definition, so a blank host together with a filled credential can only fail. The host name and the credential are both documented as ordinary inputs, and nothing warns that the combination is unusable. `ClusterContext` passes both on to `GetInstanceList`, so a cluster operation probably fails or succeeds depending on whether it happens to run on the node it addresses.

The second half of the problem comes after the write. In `Create`, `instance.Put()` goes through the class object opened on the connected scope, but the resulting path is then handed to a bare `new ManagementObject(entity)`. That object knows the server and namespace from the path and nothing about the credentials, so its first property access opens a fresh connection as the process account. `SetProperty` has the same shape: it takes the path from `entity.Put()` and builds `updated` from the path alone.

For a remote host where only the supplied account has rights, this is an awkward failure. The write has already happened, and then the read-back is denied. In `Create` the caller gets an exception for an object that now exists, and in `SetProperty` the refresh of `_properties` is never reached, so the entity keeps its old values although the remote side has changed.

For the local case I could compare host names up front: a dot, localhost, the machine name, loopback addresses, the fully qualified name. That list is never quite complete, and any alias I miss keeps failing as it does today. WMI already makes the decision and reports it with a dedicated status, so I prefer to let it decide. I try the connection with the credential, and only when the error code is `LocalCredentials` do I connect again without user name and password. An exception filter keeps every other failure, such as a wrong password or an unreachable host, going to the caller untouched.

The fallback means that the work runs under the current process account when the target is local. That is the only identity WMI offers there, but a caller should know about it, so the documentation of the credential parameter on both public methods needs to say so. If the process account lacks rights, the second `Connect()` raises its own error, which is then the accurate one.

Since both methods need identical treatment, I put the connection setup in one private `Connect` method rather than writing the retry twice. There is one difference between them to preserve: `GetInstanceList` applies `UsePacketPrivacy` and `Create` does not. I pass that as an argument, so `Create` hands over `false` and `GetInstanceList` hands over the static property. The retry copies the authentication level from the first options, otherwise packet privacy would silently vanish for local queries.

For the read-back, the cure is to give the new management object the scope that is already there. In `Create` that is the local `scope`, set on `wmiObj` before the entity is constructed. In `SetProperty` it is `_scope`, set on `updated` when it is not null; without one, the object connects from its path exactly as it does now. Because the constructed entity receives an object that already carries the right scope, an entity returned from `Create` should also be able to use that connection for later calls, which is probably what its caller expects anyway.

Take a blank host name and a credential with user name `admin`. At present the name becomes the local host name, `Username` becomes `admin`, and `Connect()` throws. With the change the first attempt fails in the same way, the filter matches, and a second scope with the same path and no user name is connected and returned, so the instances are listed. The path string is built once and used for both attempts, so the `ManagementClass` opened from `scope.Path` addresses the same class either way.

Now take host `node2`, a remote machine, with the same credential. The first attempt succeeds and the filter never runs, so listing works as before. For `Create` on that host, the present code writes the instance as `admin` and reads it back as the process account. Afterwards both steps use the scope connected as `admin`, and the returned entity is filled from that.

Callers without a credential see no difference when connecting. `DedupContext` passes null, so no user name is ever set, the special status does not arise, and a single `Connect()` takes place. A credential with a blank user name is still treated as absent. The extra cost falls only on local calls that carry a credential, which is one refused attempt before the real one, and those calls could not complete before.

A test has to run against real WMI on Windows, so it is an integration test. It should pin that a blank host name, a dot and the machine name all list instances of a harmless class when a credential is supplied, and that packet privacy set to true still works there. Against a second machine, it should check that creating an entity and setting a property with an account unknown to the process both return refreshed values, and that a wrong password still surfaces as an error rather than triggering the fallback.

@@ -121,6 +121,10 @@
                 var path = entity.Put();
                 using (var updated = new ManagementObject(path))
                 {
+                    // The path does not carry credentials, so read back over the same connection
+                    if (_scope != null)
+                        updated.Scope = _scope;
+
                     var instance = (InternalEntity)Activator.CreateInstance(GetType(), updated);
                     foreach (var kvp in instance.Properties)
                         _properties[kvp.Key] = instance.Properties[kvp.Key];
@@ -162,7 +166,7 @@
         /// </summary>
         /// <typeparam name="T">Type of the entity to create.</typeparam>
         /// <param name="hostName">Host on which to create the entity.</param>
-        /// <param name="credential">Optional credentials.</param>
+        /// <param name="credential">Optional credentials. The current process account is used if the host is the local machine.</param>
         /// <param name="properties">Collection of properties.</param>
         /// <returns>Created instance.</returns>
         /// <exception cref="NullReferenceException"/>
@@ -170,15 +174,7 @@
             where T : InternalEntity, new()
         {
             var entityType = new T();
-            hostName = String.IsNullOrWhiteSpace(hostName) ? Dns.GetHostName() : hostName;
-            var options = new ConnectionOptions();
-            if (credential != null && !String.IsNullOrWhiteSpace(credential.UserName))
-            {
-                options.Username = credential.UserName;
-                options.Password = credential.Password;
-            }
-            var scope = new ManagementScope(String.Format(@"\\{0}\{1}:{2}", hostName, entityType.Namespace, entityType.Class), options);
-            scope.Connect();
+            var scope = Connect(entityType, hostName, credential, false);
             using (var wmiClass = new ManagementClass(scope, scope.Path, null))
             {
                 ManagementPath entity;
@@ -192,7 +188,11 @@
                     entity = instance.Put();
                 }
                 using (var wmiObj = new ManagementObject(entity))
+                {
+                    // The path does not carry credentials, so read back over the same connection
+                    wmiObj.Scope = scope;
                     return (T)Activator.CreateInstance(entityType.GetType(), wmiObj);
+                }
             }
         }
 
@@ -201,24 +201,14 @@
         /// </summary>
         /// <typeparam name="T">Type of entities.</typeparam>
         /// <param name="hostName">Host from which to get the entities.</param>
-        /// <param name="credential">Optional credentials.</param>
+        /// <param name="credential">Optional credentials. The current process account is used if the host is the local machine.</param>
         /// <returns>List of entities.</returns>
         public static IEnumerable<T> GetInstanceList<T>(string hostName, NetworkCredential credential)
             where T : InternalEntity, new()
         {
             var entityType = new T();
             var wmiObjects = new List<T>();
-            hostName = String.IsNullOrWhiteSpace(hostName) ? Dns.GetHostName() : hostName;
-            var connectionOptions = new ConnectionOptions();
-            if (credential != null && !String.IsNullOrWhiteSpace(credential.UserName))
-            {
-                connectionOptions.Username = credential.UserName;
-                connectionOptions.Password = credential.Password;
-            }
-            if (UsePacketPrivacy)
-                connectionOptions.Authentication = AuthenticationLevel.PacketPrivacy;
-            var scope = new ManagementScope(String.Format(@"\\{0}\{1}:{2}", hostName, entityType.Namespace, entityType.Class), connectionOptions);
-            scope.Connect();
+            var scope = Connect(entityType, hostName, credential, UsePacketPrivacy);
             using (var wmiClass = new ManagementClass(scope, scope.Path, null))
             using (var instances = wmiClass.GetInstances(new EnumerationOptions { EnumerateDeep = true }))
             {
@@ -240,6 +230,45 @@
             }
 
             return wmiObjects;
+        }
+        #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Opens the management connection for an entity type.
+        /// </summary>
+        /// <param name="entityType">Entity that provides the namespace and class name.</param>
+        /// <param name="hostName">Host to connect to, the local machine if empty.</param>
+        /// <param name="credential">Optional credentials.</param>
+        /// <param name="packetPrivacy">Whether to use packet privacy for the connection.</param>
+        /// <returns>Connected scope.</returns>
+        private static ManagementScope Connect(InternalEntity entityType, string hostName, NetworkCredential credential, bool packetPrivacy)
+        {
+            hostName = String.IsNullOrWhiteSpace(hostName) ? Dns.GetHostName() : hostName;
+            var path = String.Format(@"\\{0}\{1}:{2}", hostName, entityType.Namespace, entityType.Class);
+            var options = new ConnectionOptions();
+            if (credential != null && !String.IsNullOrWhiteSpace(credential.UserName))
+            {
+                options.Username = credential.UserName;
+                options.Password = credential.Password;
+            }
+            if (packetPrivacy)
+                options.Authentication = AuthenticationLevel.PacketPrivacy;
+
+            var scope = new ManagementScope(path, options);
+            try
+            {
+                scope.Connect();
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.LocalCredentials)
+            {
+                // WMI refuses explicit credentials for the local machine, use the current account instead
+                scope = new ManagementScope(path, new ConnectionOptions { Authentication = options.Authentication });
+                scope.Connect();
+            }
+
+            return scope;
         }
         #endregion
     }
